Background music and voice clips play side by side at whatever volume each player has, so a line such as the victory call or a level-up announcement has to compete with a song at full strength. Please let a scene choose how far the music drops while a voice clip is playing, with a short fade instead of a jump, and have it return to its earlier volume afterwards. The fade should still work when game time is paused. Scenes that do not set this must sound exactly as they do today.

The class drives two players, one for songs and one for voice, and its only controls over the mix are playMusic and playVoice. Those are on/off switches: when playVoice is false, the end of Update stops the voice player, and nothing there relates one player's loudness to the other. If a song plays at volume 0.8 and a voice clip starts, the song stays at 0.8 for the whole clip. The only way to make room for the voice is to turn the music off, as the game over panel does before it queues its result clip.

What I want is a level between those extremes. The natural setting is a share of the music's normal volume, kept for as long as the voice player is busy: 1 means no lowering and 0 means silence. A share is better than an absolute volume, because it adapts to whatever volume the music source already has. It belongs beside playMusic and playVoice as a public field, so a scene can set it in the inspector or from code, with a second field for the fade length.

I considered doing this inside the PlayVoiceByName overloads, since that is where callers ask for a voice. But the header comment says a clip may be queued, cut in or play only when idle, so the request and the moment of sound are not the same, and those methods know nothing about when a clip ends. Asking the voice player once per frame whether it is playing covers every route in and also the way out. So the check goes last in Update, after the voice player has been started or stopped for that frame. When playVoice goes false, the music begins to recover in the same frame that the voice is stopped. A queued clip that follows another should probably not let the music swell in between either, for the same reason.

The default has to be 1, and it should mean that the volume is never touched, not that it is rewritten with the same number. At 1 the target equals the current level at all times, so the method returns before it reads or writes anything. This matters because ButtonSound plays its clips through this class too, and a scene that has not asked for lowering should not have its music dip on every click. The battle scene also fills in its songs and clips from code, and it simply keeps the default.

Restoring needs a remembered volume. Reading it once in Start would discard any later change to the music source, so I read it each time a lowering begins from the full level. If a new clip starts while the music is still climbing back, the level is below 1 and the remembered value is kept, so repeated clips cannot ratchet the music down. The limit is that a volume set from elsewhere during a lowering is overwritten; I accept that, though any volume slider still has to be checked.

Take a music volume of 0.8, a share of 0.25, a fade of 0.3 seconds and frames of 0.03 seconds. Today the volume is 0.8 on every frame. With the new behaviour each frame moves the level by 0.1, so the first gives 0.9 and a volume of 0.72, and the eighth lands on 0.25 and a volume of 0.2. When the voice ends, the level climbs the same way to exactly 1 and the volume is 0.8 again.

The fade uses unscaled time, because a panel may freeze the time scale while its voice plays, and a scaled fade would then hang. A fade of zero or less would make the division meaningless, so it takes a full step and switches at once. The share is clamped in code as well, since the range attribute only guards the inspector.

A test should pin that the default never alters the music volume, that the lowered volume settles at the share times the earlier volume, that the earlier volume returns exactly, and that a second clip during recovery does not lower the restored value.

@@ -4,7 +4,8 @@
  * starts the next song round-robin once the current one stops, and plays queued voice clips one at
  * a time in the order they were added. The PlayVoiceByName overloads either queue a clip, cut in
  * immediately, or play only when idle. StopMusicOrVoice clears the play flags, and Update then
- * stops the matching player.
+ * stops the matching player. The music can also be lowered while a voice clip plays, see
+ * musicLevelDuringVoice; by default it keeps its volume.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,31 @@
     /// starts the next song.
     /// </summary>
     private bool _songPlaying;
+    /// <summary>
+    /// Share of the normal music volume in effect right now; 1 when the music is not lowered.
+    /// </summary>
+    private float _musicLevel = 1f;
+    /// <summary>
+    /// Music volume as it was just before the last lowering began, restored afterwards.
+    /// </summary>
+    private float _normalMusicVolume;
 
     public AudioClip[] songs;
     public AudioClip[] voiceClipArray;
     private AudioSource _voicePlayer;
     public bool playMusic = true;
     public bool playVoice = true;
+    /// <summary>
+    /// Share of its normal volume that the music keeps while a voice clip plays. 1 leaves the
+    /// music alone, 0 silences it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicLevelDuringVoice = 1f;
+    /// <summary>
+    /// Seconds a fade between normal volume and silence takes; a smaller drop takes
+    /// proportionally less. 0 or less switches at once.
+    /// </summary>
+    public float musicFadeSeconds = 0.3f;
 
     private List<AudioClip> _voiceClipsToPlay = new List<AudioClip>();
     private void Awake()
@@ -90,6 +110,29 @@
             if(_voicePlayer.isPlaying)
                 _voicePlayer.Stop();
         }
+
+        UpdateMusicLevel();
+    }
+
+    /// <summary>
+    /// Moves the music one step towards the level that suits the voice player's current state.
+    /// Leaves the volume untouched when it is already there.
+    /// </summary>
+    private void UpdateMusicLevel()
+    {
+        float target = _voicePlayer.isPlaying ? Mathf.Clamp01(musicLevelDuringVoice) : 1f;
+        if(_musicLevel == target)
+            return;
+
+        // Read only when leaving the full level, so a clip that starts during the fade back does
+        // not take a lowered volume for the normal one.
+        if(_musicLevel == 1f)
+            _normalMusicVolume = _player.volume;
+
+        // Unscaled, so the fade also runs while the game is paused.
+        float step = musicFadeSeconds > 0f ? Time.unscaledDeltaTime / musicFadeSeconds : 1f;
+        _musicLevel = Mathf.MoveTowards(_musicLevel, target, step);
+        _player.volume = _normalMusicVolume * _musicLevel;
     }
 
     /// <summary>
